The Pack review always lists the selected roots from the first one, and whatever does not fit is reduced to "… and N more". After stepping to a later root in the F3 path inspector and returning, that root may be nowhere in the list, so a large selection is hard to check before packing.

The list should include the root last shown in the inspector and point it out with a ">" in the left margin whenever several roots are selected. It should also say how many roots lie above and below. While that root is already among the first rows, the same names and overflow text should appear as today.

The Pack review draws its root list with a loop that starts at index 0 and stops at the smaller of shown and the number of sources, where shown is _height - 17 with a floor of one. Whatever lies past that becomes a single line, "… and N more". So the list is a fixed view of the head of the selection, and nothing on this screen ever brings a later root into it.

The path inspector, on the other hand, does know a position. It clamps review.InspectIndex into the source range, writes it back to the review and draws that one root with its number out of the total. Its key bar offers Left/Right to change root and Enter, F3 or Esc to go back to the review. The position therefore lives on the review object and not on the inspector, yet the review's list loop never reads it. That is the whole gap: the user walks to a root, returns, and loses sight of it.

I want the list window to be derived from InspectIndex at draw time. The other obvious way is a scroll offset for the list with its own keys, but the review's PgUp/PgDn are already advertised for the writer detail, the name field takes typing, and new keys would need input handling that does not belong to the drawing code. Reusing the index the inspector already keeps costs no key and no new state, and because the window is computed on each draw, a resized terminal gets a correct window without any saved offset going stale.

For the window rule I choose the smallest shift that makes the inspected root visible: first is the index minus shown plus one, never below zero. Centring the root would give context on both sides, but it would also move the list for roots that already fit in the first rows. With the smallest shift, any index below shown leaves first at 0, and the names, rows and overflow wording stay as they are now. Since the index is at most the last source, the window also never runs past the end and leaves blank rows when there are enough roots to fill it.

Take height 30 with 20 selected roots, and the inspector left on root 17, so InspectIndex is 16. Here shown is 13. At present the list shows roots 1 to 13 on rows 10 to 22 and row 23 reads "… and 7 more", with root 17 among the seven. With the new window first is 4, so roots 5 to 17 take those same rows, root 17 sits on row 22 with the marker, and row 23 reads "… 4 above, 3 more below".

At the other end, take height 24 with 8 roots and index 7. Now shown is 7, and the present list stops at root 7 and says "… and 1 more". The new one starts at root 2, ends at root 8 and says "… 1 above", since nothing is left below. With index 0 on the same terminal it still lists roots 1 to 7 and still says "… and 1 more", so the existing text survives for the ordinary first view.

Moving the window without a pointer would be confusing, because the root one came back from would look like any other name. Names start at column 2, so column 0 is free for a ">" on that row, and a character also works where tones are not distinguishable. With a single root there is nothing to tell apart, so I leave it out there. With several roots the marker does appear on the first root before the inspector has been used, as the index alone cannot say whether anyone has looked yet; that is a small visible change and the request allows for it.

The empty selection needs care. The inspector's clamp throws with zero sources, as its own comment says, but the present review loop simply draws no names in that case, and I must not make it throw. I clamp a local copy against an upper bound floored at zero, so an empty selection still yields an empty loop and no overflow line. Keeping the copy local also means that drawing the review never alters the position held for the inspector.

The overflow line stays on the row right after the list, 10 + shown. When roots are hidden above, the window is always full, so that row cannot collide with a name. Folding both counts into the one line avoids taking row 9 or shortening the list. I put the wording and the window arithmetic in two small helpers; the arithmetic one is static and internal, so it can be tested with plain numbers and no terminal session. The wording helper stays an instance method because it calls UiCount, which I have only seen used from instance methods here.

A test should pin the window start: 0 for index 12 with 13 rows, 1 for index 13, 4 for index 16, and the index itself when there is only one row. A drawing test should pin the two overflow wordings above, the unchanged "… and N more" at index 0, and the marker's row. One thing still has to be checked: the key handling probably leaves InspectIndex alone when the inspector closes, since the value is stored on the review, but if it resets it on the way back the list would return to the top.

@@ -1,5 +1,6 @@
 /*
- * Draws the Pack review screen and its per-root path inspector, and manages the page stack held in
+ * Draws the Pack review screen and its per-root path inspector; the screen's root list follows the
+ * root last shown in the inspector. Also manages the page stack held in
  * _entries. The last entry is the visible page. The topmost non-overlay entry is the working page,
  * which _page and _detailOffset read and write. Pages are pushed, renamed in place or removed;
  * when the top entry goes, ReturnedTo drops revealed pages whose backing model has vanished and
@@ -19,7 +20,8 @@
     /// <summary>
     /// Draws nothing when there is no pack review, and hands over to DrawPackPaths in Details mode.
     /// Otherwise rows 0–8 hold the header and name field, the selected roots are listed from row
-    /// 10, and the last six rows carry the note, up to four status lines and the key bar.
+    /// 10, and the last six rows carry the note, up to four status lines and the key bar. When the
+    /// roots do not all fit, the list is the window that holds the root at InspectIndex.
     /// </summary>
     private void DrawPackReview(TerminalFrame frame) {
         PackReview? review = _pack;
@@ -50,13 +52,24 @@
         // The list gets _height - 17 rows, at least one. At height 30 that is 13 names on rows
         // 10–22, with the overflow line on row 23, just above the note on row 24.
         int shown = Math.Max(1, _height - 17);
-        for (int i = 0; i < Math.Min(shown, review.Sources.Length); i++) {
+        int count = review.Sources.Length;
+        // A local copy, so drawing the review never moves the inspector; the floored upper bound
+        // keeps an empty selection from throwing.
+        int inspected = Math.Clamp(review.InspectIndex, 0, Math.Max(0, count - 1));
+        int first = FirstPackRoot(inspected, shown);
+        for (int i = first; i < Math.Min(first + shown, count); i++) {
             ItemRef source = review.Sources[i];
-            frame.Put(10 + i, 2, TerminalText.Evidence(source.Name) + (source.IsContainer ? "/" : ""), false, null,
+            int listRow = 10 + i - first;
+            // A character rather than a tone alone, so the root is found without colour too.
+            if (count > 1 && i == inspected) {
+                frame.Put(listRow, 0, ">", false, null, FrameTone.Mark);
+            }
+            frame.Put(listRow, 2, TerminalText.Evidence(source.Name) + (source.IsContainer ? "/" : ""), false, null,
                 source.IsContainer ? FrameTone.Directory : FrameTone.Default);
         }
-        if (review.Sources.Length > shown) {
-            frame.Put(10 + shown, 2, "… and " + UiCount(review.Sources.Length - shown) + " more", false, null, FrameTone.Muted);
+        string hidden = HiddenPackRoots(first, Math.Max(0, count - first - shown));
+        if (hidden.Length > 0) {
+            frame.Put(10 + shown, 2, hidden, false, null, FrameTone.Muted);
         }
         frame.Put(_height - 6, 0, _width < 80
             ? "New name only. Sources stay; worker stages and verifies."
@@ -110,7 +123,8 @@
     /// </summary>
     private void DrawPackPaths(TerminalFrame frame, PackReview review) {
         // Sources must be non-empty: with zero sources the upper bound would be -1, below the
-        // lower bound, and Math.Clamp throws.
+        // lower bound, and Math.Clamp throws. The index stays on the review, where DrawPackReview
+        // reads it to keep this root in its list.
         review.InspectIndex = Math.Clamp(review.InspectIndex, 0, review.Sources.Length - 1);
         ItemRef source = review.Sources[review.InspectIndex];
         frame.Put(0, 0, "=^.^=  PACK / ROOT " + UiCount(review.InspectIndex + 1) + "/" + UiCount(review.Sources.Length), true, null, FrameTone.Accent);
@@ -147,6 +161,23 @@
     }
 
     /// <summary>
+    /// Index of the first root listed on the review: the smallest shift that keeps the inspected
+    /// root visible. With 13 rows, index 12 still gives 0 and index 16 gives 4.
+    /// </summary>
+    internal static int FirstPackRoot(int inspected, int rows) => Math.Max(0, inspected - rows + 1);
+
+    /// <summary>
+    /// Text of the overflow line for the roots outside the list window; empty when every root is
+    /// listed.
+    /// </summary>
+    private string HiddenPackRoots(int above, int below) {
+        if (above == 0) {
+            return below > 0 ? "… and " + UiCount(below) + " more" : "";
+        }
+        return "… " + UiCount(above) + " above" + (below > 0 ? ", " + UiCount(below) + " more below" : "");
+    }
+
+    /// <summary>
     /// Overlays stack above a working page and are never chosen as the working page; every other
     /// page counts as a working page.
     /// </summary>
